The skip arrow's fades mostly do not look like fades. The curve depends on frame rate, an arrow that comes back after being hidden appears at full opacity, and repeated clicks drag the fade-out on. When a director destroys the arrow right after a skip, it vanishes mid-fade. The arrow should fade in from transparent on every activation and fade out evenly from its current opacity. It should also finish fading after Destroy before its object goes away. Destroy must still clear the instance immediately, so skip reads true and a new Show works, and Hide stays instant.

The arrow has one fade routine, used for both directions. On each frame it lerps from the panel's present alpha toward the target, with a weight of t divided by 0.25. Because the start point of that lerp is the result of the previous frame, the weights compound. The alpha is therefore not a function of elapsed time but of how many frames have been drawn, and most of the change lands well before the quarter second is over.

Numbers show it. Take a fade from 0 to 1 and look at 0.1 seconds. At 30 frames per second the weights so far are 0, 0.133, 0.267 and 0.4, which leaves about 0.38 of the distance, so the alpha is about 0.62. At 60 frames per second there are twice as many steps, about 0.19 of the distance is left, and the alpha is about 0.81. With the start captured once, both rates give 0.4 at that moment, which is what a 0.25 second fade should show.

The fade-in has a second problem. OnEnable starts a fade toward 1 without touching the alpha first. Hide deactivates the object without fading, so an arrow hidden at full opacity still has alpha 1 when it is next activated. Every lerp from 1 to 1 gives 1, and the arrow pops in. The first activation probably suffers the same way if the prefab is saved opaque, though I would have to check the asset. Setting the alpha to 0 in OnEnable settles both cases without depending on how the prefab is saved.

The fade-out is weak in a different place. A click stops the running coroutines and starts a fresh fade with t back at 0. A player who taps twice restarts the clock: a second tap 0.1 seconds after the first means the arrow is only hidden about 0.35 seconds after the first tap. An impatient player tapping quickly can keep a faint arrow around longer still.

Then there is Destroy, which removes the game object at once. The battle start director stops its animation loop as soon as skip turns true and calls Destroy after the opening, so the object probably goes within a few frames of the click. With the present curve the first frame after a click does not move the alpha at all, and at 30 frames per second the next one only brings it from 1 to about 0.87. The player then sees the arrow blink out, and the fade written for the click is wasted.

For the curve, I capture the starting alpha once and lerp from it to the target. I also scale the duration by the distance to cover, so a full fade takes 0.25 seconds and one that begins at 0.4 and goes to 0 takes 0.1. This gives a constant speed, and it removes the double-tap problem without any extra state: a second click continues from the current alpha at the same speed, so the total stays the same. I considered ignoring clicks once mSkip is set, but the flag survives a hide, and a reactivated arrow that no longer reacts to a click would be a new fault.

A proportional duration can be zero, when the alpha already equals the target. The loop condition is a strict less-than, so in that case the body never runs and nothing divides by zero. It also means that a click on a still transparent arrow can hide it inside the call that starts the fade. For that reason the click handler sets mSkip before it starts the fade, so the flag is already true by the time the object goes inactive.

For Destroy there are two broad options. One is to make it return a coroutine that callers wait on, but callers treat it as a plain call, and waiting would delay the battle for a cosmetic effect. The other is to let the arrow leave by itself. I take the second: Destroy clears the static instance straight away and hands the old arrow to a private method that fades it out. Anything that reads skip or instance right after Destroy gets true and null, as it does now. What differs is that the object can remain on screen for up to a quarter of a second.

That short overlap raises a question about clicks. OnArrowClick is static and acts on whatever instance holds at that moment. If a new arrow has been loaded while the old one is still fading, a tap on the old one would set the skip flag on the new one. The leaving arrow therefore drops its click handler first, with the same UIEventListener call that OnDestroy makes.

The leaving arrow also has to be removed reliably. If the final removal sat at the end of the fade coroutine, then deactivating a parent halfway would kill the coroutine and leave an orphan, which would fade back in when the parent returned. I put the removal in OnDisable, guarded by a flag that is set only on a leaving arrow. The normal end of a fade-out deactivates the object and so arrives there, and so does any outside deactivation. An arrow hidden by Hide or by a click does not carry the flag and survives as before.

An arrow may already be inactive when Destroy is called, for example after a click whose fade has finished, or after Hide. There is nothing to see then, and Unity refuses to start a coroutine on an inactive object. In that case the object is destroyed directly. The check uses activeInHierarchy rather than the object's own flag, because an inactive parent blocks coroutines just as well.

Hide itself keeps its instant behaviour. One director calls it right after showing the arrow, presumably to preload it without the player noticing, and a fade there would be a visible flash. Its comment gains a remark that the next activation starts from transparent, since that is what makes an abrupt hide harmless. Show needs only a clearer comment: an arrow on its way out is no longer the instance and does not stop a new load. The unscaled clock stays, so fades still run when game time is frozen.

I leave one neighbouring matter alone. Destroy does nothing while a load is pending, because there is no instance yet, so the arrow still turns up when the load completes. That concerns loading rather than fading, and it deserves its own decision about what a cancelled load should mean.

Tests should pin down a few things. Activating an arrow after Hide should show alpha 0 at first and about 0.4 after 0.1 seconds, at two different frame steps. Two clicks 0.1 seconds apart should hide the arrow no later than one click does, give or take a frame. After Destroy on a visible arrow, instance should be null and skip true at once, while the object exists with falling alpha and is gone shortly after 0.25 seconds. Finally, an arrow that is inactive when Destroy is called should be gone by the next frame.

@@ -1,9 +1,10 @@
 /*
  * A single clickable arrow held in a static instance. Show loads the arrow prefab under the UI
  * root, stores its component and routes clicks to OnArrowClick. Each activation fades the panel
- * in; a click fades it out, hides it and sets mSkip. skip reports that flag, and reports true
- * whenever no instance exists. Destroy drops the instance so that the next Show loads a fresh
- * arrow.
+ * in from transparent; a click fades it out from its current alpha, hides it and sets mSkip. skip
+ * reports that flag, and reports true whenever no instance exists. Destroy drops the instance at
+ * once so that the next Show loads a fresh arrow, while the dropped arrow fades out by itself and
+ * then removes its game object.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,13 @@
         private UIPanel mPanel;
         // 是否点击了
         private bool mSkip;
-
-        /// <summary>
-        /// Cached for Fade, which changes this panel's alpha.
+        // 是否正在离场（已不是instance，隐藏时销毁）
+        private bool mLeaving;
+        // 完整淡入淡出所需的秒数
+        private const float FadeDuration = 0.25f;
+
+        /// <summary>
+        /// Cached for OnEnable and Fade, which both set this panel's alpha.
         /// </summary>
         private void Awake()
         {
@@ -47,11 +52,25 @@
         }
 
         /// <summary>
-        /// Runs on every activation, including the first one made in Show's load callback.
+        /// Runs on every activation, including the first one made in Show's load callback. Hide can
+        /// leave the panel opaque, so alpha is reset first to give the fade-in something to do.
         /// </summary>
         private void OnEnable()
         {
-            StartCoroutine(Fade(1f));
+            mPanel.alpha = 0f;
+            FadeTo(1f);
+        }
+
+        /// <summary>
+        /// A leaving arrow is removed here rather than at the end of its fade, so that it also goes
+        /// away when a parent is deactivated and the fade is cut short.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (mLeaving)
+            {
+                GameObject.Destroy(gameObject);
+            }
         }
 
         private void OnDestroy()
@@ -60,31 +79,42 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines cancels a running fade-in so two fades never act on alpha at once.
+        /// The flag is set first, because the fade hides a still transparent arrow at once. Further
+        /// clicks continue from the current alpha and do not prolong the fade.
         /// </summary>
         private static void OnArrowClick(UnityEngine.GameObject go)
         {
             if (null != instance)
             {
-                instance.StopAllCoroutines();
-                instance.StartCoroutine(instance.Fade(0f));
                 instance.mSkip = true;
-            }
-        }
-
-        /// <summary>
-        /// 整体淡出（或淡入
+                instance.FadeTo(0f);
+            }
+        }
+
+        /// <summary>
+        /// StopAllCoroutines cancels a running fade so two fades never act on alpha at once.
+        /// </summary>
+        private void FadeTo(float alpha)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Fade(alpha));
+        }
+
+        /// <summary>
+        /// 从当前透明度匀速淡出（或淡入）
         /// </summary>
         private IEnumerator Fade(float alpha)
         {
-            // 渐显
+            // The start is captured once, so the alpha depends on elapsed time and not on the frame
+            // rate. The duration shrinks with the distance: from 0.4 to 0 takes 0.4 of a full fade.
+            // Unscaled time keeps the fade running when game time is frozen, and alpha is set
+            // exactly afterwards.
+            float start = mPanel.alpha;
+            float duration = Mathf.Abs(alpha - start) * FadeDuration;
             float t = 0f;
-            // Each frame lerps the current alpha toward the target by t/0.25. For example, at t =
-            // 0.125 the alpha moves halfway from its current value. Unscaled time keeps the fade
-            // running when game time is frozen, and alpha is set exactly afterwards.
-            while (t <= 0.25f)
-            {
-                mPanel.alpha = Mathf.Lerp(mPanel.alpha, alpha, t / 0.25f);
+            while (t < duration)
+            {
+                mPanel.alpha = Mathf.Lerp(start, alpha, t / duration);
                 yield return null;
                 t += Time.unscaledDeltaTime;
             }
@@ -102,8 +132,8 @@
         /// </summary>
         public static Coroutine Show()
         {
-            // Loads only when no arrow exists. Otherwise it returns null, which a caller can still
-            // yield.
+            // Loads only when no arrow exists; one still fading out after Destroy does not count.
+            // Otherwise it returns null, which a caller can still yield.
             if (null == instance)
             {
                 MainRoot mainRoot = MainRoot.Instance;
@@ -127,7 +157,8 @@
         /// </summary>
         public static void Hide()
         {
-            // Deactivates without fading and without resetting mSkip.
+            // Deactivates without fading and without resetting mSkip. The next activation fades in
+            // from transparent again.
             instance.gameObject.SetActive(false);
         }
 
@@ -136,11 +167,33 @@
         /// </summary>
         public static void Destroy()
         {
-            // Clearing instance makes skip report true again and lets Show load a new arrow.
+            // Clearing instance makes skip report true again and lets Show load a new arrow, even
+            // while the old one is still fading out.
             if (null != instance)
             {
-                GameObject.Destroy(instance.gameObject);
+                DemoSkipArrow dropped = instance;
                 instance = null;
+                dropped.Leave();
+            }
+        }
+
+        /// <summary>
+        /// 离场：不再响应点击，淡出后销毁
+        /// </summary>
+        private void Leave()
+        {
+            // OnArrowClick acts on instance, so a click here could otherwise skip a newer arrow.
+            UIEventListener.Get(gameObject).onClick = null;
+
+            if (gameObject.activeInHierarchy)
+            {
+                mLeaving = true;
+                FadeTo(0f);
+            }
+            else
+            {
+                // Nothing is visible, and an inactive object cannot run a coroutine.
+                GameObject.Destroy(gameObject);
             }
         }
     }
